An input built from an order list entry keeps the order number exactly as it was typed or pasted. A stray blank, lower-case letters or a typographic dash therefore make a different input and reach the converter lookup as a different order number. Inputs should treat such spellings as the same order number, and the number they expose should be the cleaned, upper-case one with plain hyphens. An entry of nothing but blanks should then count as empty. A null must stay null, and the text as entered must remain readable, also on a copy.

The constructor assigns its orderNumber argument straight to OrderNumber, and nothing between the order list and the property looks at the spelling. The comment above the comparison admits the consequence: order numbers are compared with ordinal string equality, so case or whitespace differences make a different input. That is accurate for strings, but it is the wrong answer for an order number, which is an identifier that people type or paste from other documents.

The effect goes beyond equality. The service hands input.OrderNumber and input.ControlUnitGeneration to GetConverter on its database adapter, so whatever blank or dash sits in the text goes into the lookup too. How forgiving that lookup is still has to be checked, but I would not want a motor module to be found or missed depending on a trailing space. The root cause is one thing: the input has no notion of a canonical spelling.

I want to settle this when the input is built and not inside the comparison. Loosening only the comparison would leave the lookup with the raw text, and it would call two inputs equal while they still send different strings to the adapter. If OrderNumber itself holds the canonical text, the existing ordinal comparison becomes correct as it stands, and the value that is compared is the value that is looked up. The hash code should benefit in the same way, provided it is built from the same property, which is worth confirming in a test.

The canonical spelling needs a few rules. Separators, control characters and invisible format characters carry no meaning in an order number, so they are dropped wherever they occur, not only at the ends; a tab or a line break counts as a control character, and a non-breaking space as a separator. Everything in the Unicode dash punctuation category becomes a plain hyphen, which covers the en dash that text programs like to substitute. All remaining characters are upper-cased with the invariant culture, so a machine with Turkish settings does not turn a small i into a dotted capital.

Take an entry of "ab12-3cd " with a trailing blank, and a second input holding "AB12-3CD" for the same control unit generation. Today the first OrderNumber is "ab12-3cd " with the blank still in it, the second is "AB12-3CD", and the comparison yields false. With the canonical spelling both properties read "AB12-3CD" and the comparison yields true. An entry with an en dash in place of the hyphen ends up at the same text, whereas today it is a third distinct value.

An entry made only of blanks changes its meaning, and that is intended. Today a single space is kept as a single space, and the service's validity check, which only asks whether the string is null or empty, lets it through to the lookup. Afterwards OrderNumber is an empty string, so the same check turns it down. Null is different: I return null unchanged, because the service tests for it explicitly and an invented empty string would blur the two cases.

Cleaning loses information, and a screen or message may well want to repeat what the user actually wrote. So the input also exposes the untouched text through OrderNumberAsEntered. It deliberately stays out of the comparison: two inputs with the same canonical number and the same generation ask the same question, whatever the typing looked like. The comment above the comparison has to say this, since its present wording would become false.

The copy needs care because of that second property. Clone passes OrderNumber to the constructor today, which is complete as long as that is the only text. Once the property holds the canonical form, the same call would produce a copy that compares equal but reports the cleaned text as if it had been entered. Passing OrderNumberAsEntered avoids this, and the constructor derives the same canonical number from it again, so the copy matches on every member.

There are limits I accept. Order numbers that differ only in letter case become one and the same, so if the stored articles contain lower-case letters and are matched case-sensitively, they would stop being found; that is probably not so for such identifiers, but the stored data should be checked before this goes out. A missing hyphen is not added, and the mathematical minus sign is left alone because it is a symbol and not dash punctuation. I would rather stop there than guess at a format that the class does not define.

The constructor signature stays as it is, so the factory that builds the input from an order number and a generation keeps compiling. Tests should pin the trailing blank, an inner tab, lower case and the en dash, each giving "AB12-3CD" and an input equal to the clean one. Further cases should cover null staying null, blanks becoming empty, and different generations staying unequal. One more should clone an untidy entry and assert both the canonical number and the text as entered.

@@ -2,6 +2,8 @@
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Shared.Converter.ApplicationServices.MotorModule.SS_GetMotorModuleData4OrderList
 {
@@ -15,11 +17,12 @@
         /// <summary>
         /// Creates a new instance of <see cref="GetMotorModuleData4OrderListInput"/>
         /// </summary>
-        /// <param name="orderNumber"></param>
+        /// <param name="orderNumber">Order number in any spelling; it is brought to its canonical form</param>
         /// <param name="controlUnitGeneration"></param>
         public GetMotorModuleData4OrderListInput(string orderNumber, ControlUnitGeneration controlUnitGeneration)
         {
-            OrderNumber = orderNumber;
+            OrderNumberAsEntered = orderNumber;
+            OrderNumber = ToCanonicalOrderNumber(orderNumber);
             ControlUnitGeneration = controlUnitGeneration;
         }
 
@@ -28,15 +31,60 @@
         #region Public properties
 
         /// <summary>
-        /// Power Unit Order number from OrderList
+        /// Power Unit Order number from OrderList in its canonical spelling:
+        /// upper case, plain hyphens, no blanks or invisible characters
         /// </summary>
         public string OrderNumber { get; }
+
+        /// <summary>
+        /// Power Unit Order number exactly as it was passed in, e.g. for showing it to the user
+        /// </summary>
+        public string OrderNumberAsEntered { get; }
 
         /// <summary>
         /// Power Unit ControlUnitGeneration from OrderList
         /// </summary>
         public ControlUnitGeneration ControlUnitGeneration { get; }
         #endregion Public properties
+
+        #region Order number spelling
+
+        /// <summary>
+        /// Brings an order number to the one spelling that is used for comparison and lookup.
+        /// </summary>
+        /// <param name="orderNumber">The order number as entered.</param>
+        /// <returns>The canonical order number, or <c>null</c> if <paramref name="orderNumber"/> is <c>null</c>.</returns>
+        private static string ToCanonicalOrderNumber(string orderNumber)
+        {
+            if (orderNumber == null)
+            {
+                return null;
+            }
+
+            var canonical = new StringBuilder(orderNumber.Length);
+            foreach (var character in orderNumber)
+            {
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        // Carries no meaning in an order number.
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        canonical.Append('-');
+                        break;
+                    default:
+                        canonical.Append(char.ToUpperInvariant(character));
+                        break;
+                }
+            }
+
+            return canonical.ToString();
+        }
+        #endregion Order number spelling
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -62,8 +110,8 @@
                 return false;
             }
 
-            // Order numbers are compared with ordinal string equality, so case or whitespace
-            // differences make a different input.
+            // Order numbers are compared in their canonical spelling, so case, whitespace or dash
+            // differences do not make a different input. The text as entered is left out on purpose.
             return OrderNumber == other.OrderNumber &&
                    ControlUnitGeneration == other.ControlUnitGeneration;
         }
@@ -88,8 +136,9 @@
         /// <returns>A deep copy of this instance.</returns>
         public GetMotorModuleData4OrderListInput Clone()
         {
-            // Both members are a string and an enum, so passing them on gives an independent copy.
-            return new GetMotorModuleData4OrderListInput(OrderNumber, ControlUnitGeneration);
+            // Only strings and an enum are held, so passing them on gives an independent copy.
+            // The canonical order number is derived again from the text as entered.
+            return new GetMotorModuleData4OrderListInput(OrderNumberAsEntered, ControlUnitGeneration);
         }
         #endregion ICloneable members
     }
